A value sent from an SDO text field with Enter is gone once another replaces it, so switching a parameter between a few settings, or correcting a mistyped one, means retyping. Let Up and Down step through the last twenty distinct entries sent from that field, without sending anything, and let Down past the newest bring back the unsent text. Blank entries are skipped, and decimal commas come back as points. Once something has been sent, these keys no longer move the caret. Read-only fields, and fields that have sent nothing, behave as today. Entries need not outlive the field.

The key handler knows two combinations today. Ctrl+Enter reads the value and hands the outcome to setState, and Enter alone writes it when the field is not read-only. After a write the text is selected, so the next typed character replaces it. That is convenient for entering a new value, but it is also the moment the old one disappears, because nothing in the handler keeps a copy of what was sent.

For someone tuning a parameter this is the common case: send one value, watch the device, send another, go back to the first. Each return trip is typed by hand, and each retyping is a chance to send a wrong number. The field is the natural place to fix this, because it is where the Enter key is interpreted and where the text as the user wrote it still exists.

I considered remembering values in getUserEnteredData, since a write probably passes through it. That is the wrong moment. The panel model tests call it directly to inspect a field's value, and merely asking for the value should not count as sending it. Only the Enter branch expresses the user's intention to send, so the entry is recorded there.

Another option is to keep the last value that came from the device and restore it on Escape. That covers only one step back, and after a write it raises the question of whether the old reading or the new value is the right one to restore. A list of sent entries avoids this, because it claims only that the user sent these texts from this field, not that the device holds them.

I record the entry before writeValue runs. If the write fails, or the text turns out not to parse, the entry is still available to correct, which is arguably when recall helps most. It also means I need not interpret the outcome passed to setState, whose meaning is defined elsewhere. A recalled entry is therefore not proof of a successful write, and the comment at that place says so.

The text needs one piece of care. getUserEnteredData rewrites commas as points and leaves the result in the field. If I stored the raw text, 1,5 and 1.5 would be two entries for one value, and the first recall after a write might show the comma form of what is already on screen. So the replacement moves into a small normalizeEntry helper used in both places. For the parser nothing changes: 1,5 still becomes 1.5 before it reaches getSDODataFromText.

The less obvious point is that the text stays in the field after Enter. A command prompt clears its line, so its first Up shows the last command. Here the last entry is already displayed, and a naive step back would appear to do nothing. recallEntry therefore passes over an entry equal to the text on screen and goes on to the next one in the same direction.

Take a field where the user sends 100 and then 200, with neither write altering the text. Today Up leaves 200 in place and only affects the caret or selection. With the new lines the list holds 100 and 200, the position is 2, the step to position 1 finds 200 which is already shown, and position 0 puts 100 in the field. Enter then sends 100 again and moves it to the newest end, so one more Up gives 200. Switching between two settings becomes Up and Enter.

Now suppose the same two entries exist and the user has typed 3 without sending it. Up saves 3 as the unsent text and shows 200, and a second Up shows 100. Down shows 200 again and one more Down returns 3. At either end a further press leaves the text as it is. If the user alters a recalled entry, say 200 into 250, the text no longer matches the entry at the current position, so 250 becomes the unsent text and survives the next Up in the same way.

A value arriving through setUserEnteredData replaces the text whatever the user was doing, and that stays so. I only move the position back to the newest end there. Without this, a reading that happened to equal the recalled entry would still count as browsing, and Down would bring back unsent text from before the reading. Probably both a read and any read-back after a write come through this method, and the reset is harmless in either case.

The arrow keys do have a meaning now: in a single-line field they move the caret sideways. Giving that up is a visible change, so I limit it. The new branch is taken only when the field is writable and at least one entry has been kept. It compares the whole KeyData just as the other two tests do, so Shift+Up or Ctrl+Down never reach it. When the branch is taken the event is marked handled, otherwise the caret movement would follow and undo the selection that recallEntry makes.

I select the recalled text because the handler already does so after a read and after a write. Typing then replaces it, and pressing End allows a small correction. Recalling never calls writeValue, so browsing cannot disturb the device; Enter remains the only key that writes. The comment above the handler speaks of two tests, which is no longer right with a third branch, so it has to describe the arrow keys as well.

The list needs a bound, since a field may stay open for a long session. Twenty entries is a judgement: more than anyone wants to step through, and small enough to ignore in memory. Sending a known entry again removes the older copy first, so the twenty slots hold distinct texts. Blank text is still sent exactly as before but is not worth a slot. The list belongs to the field instance and is not saved, so no stored panel is affected.

A test should send 100 and 200 through the key handler, press Up and expect 100, then press Down twice and expect 200 both times, since 200 was also the unsent text. It should check that typed but unsent text returns, that 1,5 is recalled as 1.5, that a twenty-first distinct entry pushes out the oldest, and that Up on a read-only field, or one that has sent nothing, leaves both the text and the handled flag alone. Raising the key event probably takes a real control handle or reflection, because the handler is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CAN.Tools;
 using System.Windows.Forms;
@@ -46,6 +47,23 @@
             
         }
 
+        /// <summary>
+        /// Number of sent entries that can be recalled
+        /// </summary>
+        private const int MaxEntryHistory = 20;
+        /// <summary>
+        /// Entries sent with Enter, oldest first, each text only once
+        /// </summary>
+        private readonly List<string> entryHistory = new List<string>();
+        /// <summary>
+        /// Index of the recalled entry, or the number of entries when none is recalled
+        /// </summary>
+        private int historyPosition;
+        /// <summary>
+        /// Text that stood in the field before the first entry was recalled
+        /// </summary>
+        private string unsentText = "";
+
         private bool readOnly;
         /// <summary>
         /// Textbox 1
@@ -94,8 +112,9 @@
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+Enter reads the value from the device, Enter alone writes it, and only when the
-            // field is not read-only. The two tests compare the whole KeyData, so each key
-            // combination matches exactly one branch.
+            // field is not read-only. Up and Down recall entries sent earlier, without sending
+            // them. The tests compare the whole KeyData, so each key combination matches at most
+            // one branch.
             if(e.KeyData == (Keys.Enter | Keys.Control))
             {
                 this.setState(this.updateValue());
@@ -103,11 +122,79 @@
             }
             if (e.KeyData == Keys.Enter && isReadOnly()==false)
             {
+                // The entry is remembered before the write, so one that fails can be recalled and
+                // corrected as well.
+                rememberEntry(textBox1.Text);
                 // setState receives the outcome of the write. SelectAll lets the next typed value
                 // replace the old text without clearing it first.
                 this.setState(this.writeValue());
                 textBox1.SelectAll();
             }
+            // Until something has been sent there is nothing to recall, and the arrow keys keep
+            // moving the caret.
+            if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && isReadOnly() == false && entryHistory.Count > 0)
+            {
+                recallEntry(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Puts an entry at the newest end of the entries that can be recalled.
+        /// </summary>
+        /// <param name="text">The text as it stands in the field.</param>
+        private void rememberEntry(string text)
+        {
+            string entry = normalizeEntry(text);
+            if (entry.Trim().Length > 0)
+            {
+                // An entry that is sent again moves to the newest end instead of appearing twice.
+                entryHistory.Remove(entry);
+                entryHistory.Add(entry);
+                if (entryHistory.Count > MaxEntryHistory)
+                {
+                    entryHistory.RemoveAt(0);
+                }
+            }
+            historyPosition = entryHistory.Count;
+        }
+        /// <summary>
+        /// Shows an older or newer entry in the field, without sending it.
+        /// </summary>
+        /// <param name="step">-1 for the next older entry, 1 for the next newer one.</param>
+        private void recallEntry(int step)
+        {
+            // Text that is not the recalled entry was typed by the user, so it is kept as the
+            // unsent text and browsing starts again from the newest end.
+            if (historyPosition >= entryHistory.Count || entryHistory[historyPosition] != textBox1.Text)
+            {
+                unsentText = textBox1.Text;
+                historyPosition = entryHistory.Count;
+            }
+
+            // The last entry stays in the field after Enter. Showing it again would look as if
+            // the key did nothing, so an entry equal to the current text is passed over.
+            int position = historyPosition + step;
+            while (position >= 0 && position < entryHistory.Count && entryHistory[position] == textBox1.Text)
+            {
+                position += step;
+            }
+            if (position < 0 || position > entryHistory.Count)
+            {
+                return;
+            }
+
+            historyPosition = position;
+            textBox1.Text = position < entryHistory.Count ? entryHistory[position] : unsentText;
+            textBox1.SelectAll();
+        }
+        /// <summary>
+        /// Rewrites decimal commas as points.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <returns>The text in the form that is parsed and remembered</returns>
+        private static string normalizeEntry(string text)
+        {
+            return text.Replace(",", ".");
         }
         /// <summary>
         /// Sets the general textmessage.
@@ -116,6 +203,8 @@
         public override void setUserEnteredData(SDOData data)
         {
             textBox1.Text =  getFormatedTextFromSDOData(data);
+            // The new value replaces any recalled entry, so browsing starts from the newest again.
+            historyPosition = entryHistory.Count;
             
         }
 
@@ -128,7 +217,7 @@
 
             // Commas are rewritten as points before parsing, so "1,5" and "1.5" give the same
             // value. The rewritten text also stays visible in the field.
-            textBox1.Text = textBox1.Text.Replace(",", ".");
+            textBox1.Text = normalizeEntry(textBox1.Text);
             return getSDODataFromText(textBox1.Text);
         }
 
